In the social rewards menu, the FB, TW, YT and AR buttons are each set up through the same steps written out in full, with the short code repeated in the button's name, its signal, its badge and its count. A slip in one copy is easy to make and hard to spot. State that setup once, leaving every object name, signal and component as it is, with AR still having no count.

The setup of the social panel currently runs in three passes over the same buttons. The first makes FB, TW, YT and AR through SocialButton and ButtonSignal.Link, the second gives each one a Notif child, and the third gives FB, TW and YT a Num child carrying a UILabel. The only thing that varies is the two-letter code, yet for FB it is typed in the object name, the signal, the badge name, the count name and every field name. A TW left behind in a YT statement would still compile and would quietly wire the wrong object, and checking a single button means reading all three passes.

Everything built for a button follows from its code, so I want the naming rule stated once. One helper builds the linked button together with its badge, and a second builds the count. I keep the count apart because AR has none: a single helper for all three objects would either give AR a label it lacks today or need a flag to suppress it. With two helpers, the missing AR call shows the exception plainly. The button and badge come back as a tuple that is assigned straight to the fields of the rewards component, so each field is still set by name in AddSocial and no lookup by string is needed. A loop over the codes would not fit as well, since the targets are separate named fields.

Taking FB as an example, the present lines make "FB Button" under the panel, link it to the panel with the signal "FB", and add "FB Notif" and then "FB Num" beneath it, the latter with a UILabel. Passing "FB" to the two helpers composes the same three names and the same signal, with the label on the same object. For "AR", both forms give "AR Button", the signal "AR" and "AR Notif", and nothing named "AR Num".

Order deserves some care. The buttons are still created as FB, TW, YT, AR, so their order under the panel holds, and within a button the badge still comes before the count. What does shift is the overall creation sequence: "FB Notif" now exists before "TW Button", where today all four buttons come first. I expect that to be harmless, because the parent and sibling order are the same, but anything that depends on the global creation order still has to be checked. The line that hands rewards.ARButton to the SocialRewardsParent_Component needs no change, as the field is filled before it runs. The local for the panel's transform loses its last use here and can go.

AddSocial keeps its signature, so the call that passes the scene to it is unaffected. A test worth having would build the menu and pin the four button names in order, the Notif child under each, a Num child with a UILabel under FB, TW and YT, and the absence of one under AR. It should also check that each field of the rewards component points at the object with its own code, since a mismatch there is the mistake this repetition invites.

@@ -15,6 +15,22 @@
          go.AddComponent<BoxCollider>();
          go.AddComponent<UIButton>();
          return go;
+      }
+
+      // A reward button of the social panel, named after its id: "<id> Button" sends the signal <id> to the
+      // panel and carries its badge, "<id> Notif".
+      static (GameObject button, GameObject notif) SocialRewardButton(GameObject panel, string id)
+      {
+         GameObject button = ButtonSignal.Link(SocialButton(panel.transform, id + " Button"), panel, id);
+         return (button, Child(button.transform, id + " Notif"));
+      }
+
+      // The count label on a reward button, "<id> Num" (the AR button has none).
+      static GameObject SocialRewardNum(GameObject button, string id)
+      {
+         GameObject num = Child(button.transform, id + " Num");
+         num.AddComponent<UILabel>();
+         return num;
       }
 
       static partial void AddSocial(MainMenuScene s)
@@ -47,21 +63,13 @@
          GameObject panel = Inactive(menu.transform, "Social Rewards Panel");
          menu.AddComponent<MenuHandler_Component>().MenuPanel = panel;
          SocialRewards_Component rewards = panel.AddComponent<SocialRewards_Component>();
-         Transform p = panel.transform;
-         rewards.FBButton = ButtonSignal.Link(SocialButton(p, "FB Button"), panel, "FB");
-         rewards.TWButton = ButtonSignal.Link(SocialButton(p, "TW Button"), panel, "TW");
-         rewards.YTButton = ButtonSignal.Link(SocialButton(p, "YT Button"), panel, "YT");
-         rewards.ARButton = ButtonSignal.Link(SocialButton(p, "AR Button"), panel, "AR");
-         rewards.FBNotif = Child(rewards.FBButton.transform, "FB Notif");
-         rewards.TWNotif = Child(rewards.TWButton.transform, "TW Notif");
-         rewards.YTNotif = Child(rewards.YTButton.transform, "YT Notif");
-         rewards.ARNotif = Child(rewards.ARButton.transform, "AR Notif");
-         rewards.FBNum = Child(rewards.FBButton.transform, "FB Num");
-         rewards.FBNum.AddComponent<UILabel>();
-         rewards.TWNum = Child(rewards.TWButton.transform, "TW Num");
-         rewards.TWNum.AddComponent<UILabel>();
-         rewards.YTNum = Child(rewards.YTButton.transform, "YT Num");
-         rewards.YTNum.AddComponent<UILabel>();
+         (rewards.FBButton, rewards.FBNotif) = SocialRewardButton(panel, "FB");
+         (rewards.TWButton, rewards.TWNotif) = SocialRewardButton(panel, "TW");
+         (rewards.YTButton, rewards.YTNotif) = SocialRewardButton(panel, "YT");
+         (rewards.ARButton, rewards.ARNotif) = SocialRewardButton(panel, "AR");
+         rewards.FBNum = SocialRewardNum(rewards.FBButton, "FB");
+         rewards.TWNum = SocialRewardNum(rewards.TWButton, "TW");
+         rewards.YTNum = SocialRewardNum(rewards.YTButton, "YT");
          SocialRewardsParent_Component parent = menu.AddComponent<SocialRewardsParent_Component>();
          parent.ARButton = rewards.ARButton;
          GameObject mainPanel = GameObject.Find("Main Menu Root").transform.Find("Main Menu Root Panel").gameObject;
